When a level has several goals that accept the same item, progress gets stuck. An "Any" tile goal listed before a red one takes every red tile, and goes on swallowing them once it is finished, so the red goal can never be met. An item should count toward the goal for its own subtype first, then toward an "Any" goal, and otherwise keep list order. Goals that are finished or in unknown mode should never hold an item back from another matching goal, sand and liana included. Each item still counts once.

GetTaskForDestroyedItem picks one task for an item, and OnItemTaskStateWasChanged then decides whether that task can use it. For nearly every id the lookup takes the first match in CurrentTasks without looking at its state. The handler then returns early when the task has a RemainingCount of 0 or is in unknown mode. By then the choice has been made, so nobody goes back to ask whether another task would have taken the item.

The colored ids show the worst of it. Their condition accepts a task whose SubType equals the item's color or is "Any", in one FirstOrDefault. Take the goals Tile Any with 5 left and Tile Red with 2 left, in that order. Five red tiles bring Any to 0. The sixth red tile still matches Any first, the handler sees 0 and returns, and Tile Red stays at 2. No red tile can ever reach it, so that goal cannot be finished at all.

The reverse order is milder but still wrong. With Tile Red at 1 and Tile Any at 3, the first red tile finishes Red. The second red tile matches the finished Red task again and is dropped, although Any still wants three tiles of whatever color. Cat and Medallion have the same shape with a value from the item model, and the ids matched by id alone, such as Treasure, would lose items the same way if a level lists two tasks with one id.

Two rules settle this. Only tasks that can take progress are candidates, and among those a task for the item's own subtype goes before an "Any" task. The first rule alone would unblock the red goal, but with Any 5 and Red 2 it would still spend five red tiles on the goal that any color could fill. Preferring the specific goal gives the player the more useful result and makes the outcome independent of whether the level lists Any before or after it. Between two equally good candidates, list order still decides.

Under the new lines the first example runs differently. The first two red tiles take Tile Red from 2 to 0, and the third finds no open red task and takes Tile Any from 5 to 4. A blue tile goes to Any from the start. In the second example the first red tile finishes Red and the second takes Any from 3 to 2. Each item still lands on a single task, so there is one decrement, one flying task and one sound per item, as now.

The sand and liana case already skips tasks without count left, so the file itself suggests the approach; I carry that idea to the other ids. It does not look at IsUnknownMode, though, so an unknown-mode sand task listed first still absorbs items that a liana task could use. I put both conditions into one small predicate, CanTakeProgress, and use it everywhere. With that in the lookup, the handler only has to check for null, because anything returned has count left and is not in unknown mode.

The alternative is to keep the lookup as it is and let the handler retry when it gets an unusable task. That needs the handler to know about subtypes or to pass in a list of tasks to exclude, which is clumsier than asking the right question once. Sorting CurrentTasks so that specific goals come first is also tempting, but the panel probably shows that same list, so its order should be left alone.

For the subtype lookup I pass a predicate and not a string. The color comparison and the two GetItemModel comparisons then stay exactly as they are written today, and the helper only adds the id filter, the open-task filter and the fallback to "Any". The literal "Any" moves into one constant, since it is now needed in one place with a clear meaning. Merging Tile with Bomb, Owl, Spirit and Parrot is safe because their only difference is that Tile names its id literally, where item.TaskId has the same value.

A few edges deserve attention. The old guard compares the count with exactly 0, while the new predicate asks for more than 0, so a task starting below zero would no longer be counted down; level data probably never holds one. The IColorable cast still runs when an open task with the item's id exists, and so still throws for an item without a color, but it is not reached when every such task is closed. The class is bound through its interfaces in the installer, so private members added here do not affect that binding.

A test should pin the two orders of Any and Red with the counts above, including the item that arrives just after one goal finishes. It should also cover an unknown-mode goal in front of an open one, two sand or liana goals where the first is in unknown mode, and two goals with the same id and no subtype. Finally, once all matching goals are finished, another item must change no count and play no sound.

@@ -2,8 +2,9 @@
  * Turns signalled items into progress on the level's goals. Initialize subscribes to the item
  * signal, copies the scene's level tasks into the shared tasks model and gives that list to the
  * panel as counters. Each item is matched to a current task by task id and, for some ids, by a
- * subtype. A match with count left is decremented, launches a flying task and plays a sound, and
- * when it reaches zero it fires the completion signal.
+ * subtype. Only tasks that can still take progress are matched, and a task for the item's own
+ * subtype goes before one for any subtype. The match is decremented, launches a flying task and
+ * plays a sound, and when it reaches zero it fires the completion signal.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
 
     public class TasksManager : IInitializable, IDisposable
     {
+        /// <summary>
+        /// SubType of a task that accepts every subtype of its item.
+        /// </summary>
+        private const string AnySubType = "Any";
+
         private readonly TasksPanel                _tasksPanel;
         private readonly TasksModel                _tasksModel;
         private readonly FlyingTasksStarter        _flyingTasksStarter;
@@ -68,14 +74,14 @@
         private void OnItemTaskStateWasChanged(IItem item)
         {
             var task = GetTaskForDestroyedItem(item);
-            // Items are ignored when there is no matching task, the task is already finished or
-            // the task is in unknown mode, so a finished task is not decremented again.
-            if (task == null || task.RemainingCount == 0 || task.IsUnknownMode) { return; }
+            // Items are ignored when no matching task can take progress. The lookup never returns
+            // a finished task or one in unknown mode, so a finished task is not decremented again.
+            if (task == null) { return; }
             task.RemainingCount--;
             _flyingTasksStarter.StartFlyingTask(item, task);
             // Example: with 1 remaining, the decrement reaches 0, so the complete sound plays and
             // the signal fires. With 3 remaining, the count drops to 2 and only the collect sound
-            // plays. Later items hit the early return, so completion does not fire again.
+            // plays. Later items no longer match a finished task, so it does not complete twice.
             var tilesTaskIsCompleted = task.RemainingCount == 0;
             var soundId = tilesTaskIsCompleted ? SoundId.TaskComplete : SoundId.TaskCollect;
             SoundsPlayer.Play(soundId);
@@ -84,27 +90,26 @@
 
         private CurrentTask GetTaskForDestroyedItem(IItem item)
         {
-            // Tasks are searched in CurrentTasks order and the first match wins. Apart from the
-            // sand and liana case, a match whose count is already 0 is still returned.
+            // Only tasks that can take progress are searched, in CurrentTasks order, so a finished
+            // task never keeps an item from another task that matches it.
             if (item.TaskId == TaskId.None) { return null; }
             switch (item.TaskId)
             {
                 // Colored ids need the item to implement IColorable, because the cast throws
-                // otherwise. A task whose SubType is "Any" matches every color: with [Tile Any,
-                // Tile Red] in that order, a red tile counts toward the Any task.
+                // otherwise. A task of the item's own color goes before an "Any" task: with [Tile
+                // Any, Tile Red], a red tile counts toward Tile Red until that task is finished.
                 case TaskId.Tile:
-                    return _tasksModel.CurrentTasks.Where(t => t.TaskId == TaskId.Tile).FirstOrDefault(t => t.SubType == ((IColorable) item).Color.ToString() || t.SubType == "Any");
                 case TaskId.Bomb:
                 case TaskId.Owl:
                 case TaskId.Spirit:
                 case TaskId.Parrot:
-                    return _tasksModel.CurrentTasks.Where(t => t.TaskId == item.TaskId).FirstOrDefault(t => t.SubType == ((IColorable)item).Color.ToString() || t.SubType == "Any");
+                    return GetSubTypeTask(item, t => t.SubType == ((IColorable)item).Color.ToString());
                 case TaskId.Cat:
                     // Cat and medallion tasks compare SubType with a value read from the item
                     // model by key instead of with a color.
-                    return _tasksModel.CurrentTasks.Where(t => t.TaskId == item.TaskId).FirstOrDefault(t => t.SubType == item.GetItemModel()["CatType"] || t.SubType == "Any");
+                    return GetSubTypeTask(item, t => t.SubType == item.GetItemModel()["CatType"]);
                 case TaskId.Medallion:
-                    return _tasksModel.CurrentTasks.Where(t => t.TaskId == item.TaskId).FirstOrDefault(t => t.SubType == item.GetItemModel()["MedallionType"] || t.SubType == "Any");
+                    return GetSubTypeTask(item, t => t.SubType == item.GetItemModel()["MedallionType"]);
                 case TaskId.Mark:
                 case TaskId.DownItem:
                 case TaskId.Plate:
@@ -115,16 +120,31 @@
                 case TaskId.Sphere:
                 case TaskId.Dragon:
                 case TaskId.Treasure:
-                    // These ids carry no subtype, so the first task with the same id is used.
-                    return _tasksModel.CurrentTasks.FirstOrDefault(t => t.TaskId == item.TaskId);
+                    // These ids carry no subtype, so the first open task with the same id is used.
+                    return _tasksModel.CurrentTasks.FirstOrDefault(t => t.TaskId == item.TaskId && CanTakeProgress(t));
                 case TaskId.Sand:
                 case TaskId.Liana:
                     // Sand and liana share a goal: either item counts toward whichever of the two
-                    // unfinished tasks is listed first.
-                    return _tasksModel.CurrentTasks.FirstOrDefault(t => (t.TaskId == TaskId.Sand || t.TaskId == TaskId.Liana) && t.RemainingCount > 0);
+                    // open tasks is listed first.
+                    return _tasksModel.CurrentTasks.FirstOrDefault(t => (t.TaskId == TaskId.Sand || t.TaskId == TaskId.Liana) && CanTakeProgress(t));
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds an open task with the item's id: first one for the item's own subtype, then one
+        /// that accepts any subtype.
+        /// </summary>
+        private CurrentTask GetSubTypeTask(IItem item, Func<CurrentTask, bool> hasItemSubType)
+        {
+            var openTasks = _tasksModel.CurrentTasks.Where(t => t.TaskId == item.TaskId && CanTakeProgress(t));
+            return openTasks.FirstOrDefault(hasItemSubType) ?? openTasks.FirstOrDefault(t => t.SubType == AnySubType);
+        }
+
+        private static bool CanTakeProgress(CurrentTask task)
+        {
+            return task.RemainingCount > 0 && !task.IsUnknownMode;
+        }
     }
 }
